With continuous display on, the value pages rewrite a cell quietly when the board reports a new value. On a page with a dozen axes or registers, the eye cannot tell which value just moved. The same is true when comparing one press of Refresh with the next. Cells where the board gives no value ("?") also look just like real readings. Changed values should stand out in colour for a few reads and then fade back. Missing values should look muted. A language switch, or reopening a page after it was hidden, should not count as a change.

Today every value page reads its rows through `ReadRows` and hands them to `RefillList`. If the row count differs from the number of items in `listValues`, the list is cleared and rebuilt. Otherwise each cell whose text differs from the new value is overwritten, and the comment says this avoids repainting the list on every tick. `RefillList` runs when the page becomes visible, on the `OnRefresh` handler (the Refresh soft key or the timer tick of the continuous display), and from `ResetLanguageStrings` while the page is visible. Nothing marks a cell that just changed. A user watching the mastering values of eight axes or a row of registers has to compare numbers by memory to spot the one that moved, and those moving values are exactly what a diagnostic page is for.

A concrete case is the mastering page, which shows `WordRows(AxisCaptions(), …, "D")`. Say the row for axis 6 reads "1500" and on the next tick the board reports 1502. Today the second cell of that row changes from "1500" to "1502" in the normal list colour, and nothing else happens. I want the same cell to turn a warning colour on that read and keep it for the following reads. After that it falls back to the list's own foreground colour. A cell that does not change never turns coloured.

The second gap is the "?" that `WordRows` puts in every value cell when the board returns no words. That text sits in the same colour as real readings. A whole column of "?" is easy to notice, but one missing value among real ones is not. I want such cells drawn in the system's grey text colour. The marker should become a named protected constant, so `WordRows` and the colouring agree on it and derived pages that build rows themselves can use it too.

To mark a cell "for a few reads" I need per-cell state that lives between calls. I will keep a jagged integer array parallel to the rows, holding for each cell the number of reads since its text last changed. It is capped at a constant I will set to 3. When a cell changes its counter goes to 0. On each later read where the cell is unchanged the counter goes up until it reaches the cap. A cell is coloured while its counter is below the cap. So a change is visible on the read that brings it and on the next two, and gone on the third. On the Refresh-only pages the same counting runs per press of Refresh, which fits. There the interesting question is what moved since the last time I looked.

I prefer this to the obvious alternative of colouring only the cells changed in the current read. With a fast timer the colour would flash for one tick and be gone, which is hard to catch. I also considered a reference snapshot the user takes with a soft key, with differences to it highlighted. But the soft key layout is split between `InitializeDisplaySk` and the single Refresh key at index 6. I cannot tell which keys are free on the continuous pages, so adding a key there is a guess I would rather not make. Counting reads needs no new key and behaves the same on both kinds of page.

For the colours to apply per cell, each `ListViewItem` must have `UseItemStyleForSubItems` set to false. Otherwise the item's own style overrides the subitem colours. This only matters where items are created, which is the rebuild branch of `RefillList`. With that flag off, a subitem's default `ForeColor` is the owning list's `ForeColor`. So comparing against `listValues.ForeColor` is the right way to decide whether a cell is in its normal colour.

The comment about not repainting needs care. If I set `ForeColor` on every cell on every tick, I would bring back exactly the repainting the comment warns about. The helper that colours a cell will therefore compute the wanted colour and assign it only when it differs from the current one. On a quiet page in continuous mode nothing is written at all, as today. I will extend the comment to say that colours follow the same rule.

Not every call to `RefillList` should count as a read that marks changes. `ResetLanguageStrings` refills the list because the captions in the first column are translated. Under the new counting every caption would look changed after a language switch and the whole first column would light up. Likewise, when a page is shown again, `OnVisibleChanged` reads fresh values and compares them with values left from the last visit, perhaps minutes old. Marking those would be noise rather than information. So the work moves into a private `RefillList(bool bMarkChanges)`. With false it still writes the new texts but leaves every counter at the cap, which clears any marks. The public parameterless `RefillList` stays and calls it with true. Any outside caller keeps its present method and also gets the marking, since for them it is a fresh read. `OnRefresh` keeps calling the public one. `OnVisibleChanged` and `ResetLanguageStrings` call the private one with false.

When the row count changes and the list is rebuilt, there is no previous value to compare against cell by cell. A new array of counters, all at the cap, is built from the rows at that point. The cells are coloured right away, so a "?" already shows grey on the first display. The counter array starts as an empty jagged array rather than null. That covers a page whose `ReadRows` returns no rows at all: the item count then equals the row count of zero, the update branch runs, and its loops never touch the array.

The counters are indexed by the same i and j as the subitems. In the update branch the subitem is fetched before its counter is touched. So if a derived page ever returned a row longer than the one the list was built with, it still fails first on `SubItems[j]`, as it would today. The marking adds no new way to fail. Inside the loop the cell is read once into a local subitem, instead of going through `listValues.Items[i].SubItems[j]` three times. The result is the same and the colouring helper can take that subitem directly.

Taking the earlier example through the new lines with continuous display: "1500" becomes "1502" on tick one, and the counter for row 5, column 1 goes to 0, so the cell is coloured. On tick two the text is unchanged and the counter goes to 1, still coloured. On tick three it goes to 2, still coloured. On tick four it reaches 3, equal to the cap, and the cell returns to `listValues.ForeColor`. If the board stops answering, `WordRows` yields "?". The cell is first coloured as a change, because it did change, and after three reads it turns grey rather than normal. A missing value that arrives during the run is therefore noticed both ways.

The caption column behaves as before. Captions never change between ticks, so their counters sit at the cap and their colour is the list's own, unless a derived page writes "?" as a caption, which none of the known ones do. The existing tests read `label.Text`, the item count and the texts of the cells. None of those change: the rebuild still adds one item per row with the same strings, and the update branch still writes exactly the new texts. The mastering page still reports "Axis 6" and "1500" in row six.

A test should pin down a few things. A cell whose value changes between two calls to `RefillList` has a subitem `ForeColor` different from `listValues.ForeColor` right afterwards. Three more unchanged reads return it to `listValues.ForeColor`. A "?" cell reports `SystemColors.GrayText` once it is no longer marked. After `ResetLanguageStrings` on a visible page no caption cell is coloured. Hiding and showing the page clears any marks left from before.

I also need the `System.Drawing` namespace for `Color` and `SystemColors`. The designer code already refers to `System.Drawing.Size` fully qualified, so the new using does not clash with anything. The class summary gets a sentence about the marking, so the description of the page stays true.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelneVel.DseRdw
 {
 	/// <summary>
 	/// A page that lists what the board reports, one row each, read when the page becomes visible,
-	/// on its Refresh key and, with continuous display, on every timer tick
+	/// on its Refresh key and, with continuous display, on every timer tick; a value that changed
+	/// between two such reads stays coloured for a few reads, a value the board does not give is greyed
 	/// </summary>
 	public class UCValueList : MyUserControl
 	{
@@ -13,9 +15,22 @@
 		public System.Windows.Forms.Label label;
 		public System.Windows.Forms.ListView listValues;
 
+		/// <summary>
+		/// Text of a cell whose value the board does not give
+		/// </summary>
+		protected const string c_strMissing = "?";
+
+		/// <summary>
+		/// Number of reads a changed value stays marked
+		/// </summary>
+		private const int c_nMarkReads = 3;
+		private static readonly Color s_colorChanged = Color.Red;
+
 		protected string m_strTitleKey;
 		private string[] m_astrColumnKey;
 		private bool m_bContinuous;
+		// reads since each cell last changed, c_nMarkReads when it is not marked
+		private int[][] m_aanAge = new int[0][];
 
 		protected UCValueList(HWType hwType, string strTitleKey, string[] astrColumnKey, bool bContinuous)
 		{
@@ -40,13 +55,13 @@
 		}
 
 		/// <summary>
-		/// One row per caption with its word in the given format, "?" where the board gives none
+		/// One row per caption with its word in the given format, c_strMissing where the board gives none
 		/// </summary>
 		protected static string[][] WordRows(string[] astrCaption, short[] anWord, string strFormat)
 		{
 			string[][] aastrRow = new string[astrCaption.Length][];
 			for (int i = 0; i < astrCaption.Length; i++)
-				aastrRow[i] = new string[] { astrCaption[i], anWord != null ? anWord[i].ToString(strFormat) : "?" };
+				aastrRow[i] = new string[] { astrCaption[i], anWord != null ? anWord[i].ToString(strFormat) : c_strMissing };
 			return aastrRow;
 		}
 
@@ -72,21 +87,86 @@
 			return astrCaption;
 		}
 
+		/// <summary>
+		/// Reads the rows and marks the values that changed since the previous read
+		/// </summary>
 		public void RefillList()
+		{
+			RefillList(true);
+		}
+
+		/// <summary>
+		/// Reads the rows; without bMarkChanges the new values are written but no cell is marked
+		/// and the marks left from earlier reads are cleared
+		/// </summary>
+		private void RefillList(bool bMarkChanges)
 		{
 			string[][] aastrRow = ReadRows();
 			if (listValues.Items.Count != aastrRow.Length)
 			{
 				listValues.Items.Clear();
 				foreach (string[] astrRow in aastrRow)
-					listValues.Items.Add(new ListViewItem(astrRow));
+				{
+					ListViewItem item = new ListViewItem(astrRow);
+					// the cells carry their own colours
+					item.UseItemStyleForSubItems = false;
+					listValues.Items.Add(item);
+				}
+				// a rebuilt list has nothing to compare with, so nothing is marked
+				m_aanAge = NewAges(aastrRow);
+				for (int i = 0; i < aastrRow.Length; i++)
+					for (int j = 0; j < aastrRow[i].Length; j++)
+						SetCellColor(listValues.Items[i].SubItems[j], aastrRow[i][j], c_nMarkReads);
 				return;
 			}
-			// only changed cells are written, so the continuous display does not repaint the list
+			// only changed cells and colours are written, so the continuous display does not repaint the list
 			for (int i = 0; i < aastrRow.Length; i++)
 				for (int j = 0; j < aastrRow[i].Length; j++)
-					if (listValues.Items[i].SubItems[j].Text != aastrRow[i][j])
-						listValues.Items[i].SubItems[j].Text = aastrRow[i][j];
+				{
+					ListViewItem.ListViewSubItem subItem = listValues.Items[i].SubItems[j];
+					if (subItem.Text != aastrRow[i][j])
+					{
+						subItem.Text = aastrRow[i][j];
+						m_aanAge[i][j] = 0;
+					}
+					else if (m_aanAge[i][j] < c_nMarkReads)
+						m_aanAge[i][j]++;
+					if (!bMarkChanges)
+						m_aanAge[i][j] = c_nMarkReads;
+					SetCellColor(subItem, aastrRow[i][j], m_aanAge[i][j]);
+				}
+		}
+
+		/// <summary>
+		/// Counters for the given rows with no cell marked
+		/// </summary>
+		private static int[][] NewAges(string[][] aastrRow)
+		{
+			int[][] aanAge = new int[aastrRow.Length][];
+			for (int i = 0; i < aastrRow.Length; i++)
+			{
+				aanAge[i] = new int[aastrRow[i].Length];
+				for (int j = 0; j < aanAge[i].Length; j++)
+					aanAge[i][j] = c_nMarkReads;
+			}
+			return aanAge;
+		}
+
+		/// <summary>
+		/// Colours a cell: marked while it changed less than c_nMarkReads reads ago, greyed when
+		/// the board gives no value, else in the colour of the list
+		/// </summary>
+		private void SetCellColor(ListViewItem.ListViewSubItem subItem, string strText, int nAge)
+		{
+			Color color;
+			if (nAge < c_nMarkReads)
+				color = s_colorChanged;
+			else if (strText == c_strMissing)
+				color = SystemColors.GrayText;
+			else
+				color = listValues.ForeColor;
+			if (subItem.ForeColor != color)
+				subItem.ForeColor = color;
 		}
 
 		public override void ResetLanguageStrings()
@@ -94,9 +174,10 @@
 			label.Text = GetLabelString(m_strTitleKey);
 			for (int i = 0; i < m_astrColumnKey.Length; i++)
 				listValues.Columns[i].Text = FormMain.GetLangString(m_astrColumnKey[i]);
-			// the rows carry translated captions; a hidden page reads its rows when it is shown
+			// the rows carry translated captions; a hidden page reads its rows when it is shown;
+			// new captions are no changed values, so nothing is marked
 			if (Visible)
-				RefillList();
+				RefillList(false);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -105,7 +186,8 @@
 			if (Visible)
 			{
 				InitializeSoftKeys();
-				RefillList();
+				// values left from an earlier visit are too old to mark what changed since
+				RefillList(false);
 				if (m_bContinuous && !m_bSingleStep)
 					m_timer.Start();
 			}
